The method that shows a search match in the parameter grid is hard to follow. Select mixes the order of its steps with the fine print of width events, the edit retry and the text highlighting, down to nested null checks. Two remarks mislead as well: the note on the remembered rows sits on the grid operations field, and the one in Deselect says a call before Select collapses rows, though it returns at once. Make Select read as a short sequence of steps and put the remarks right. Searching, selecting, editing and collapsing must behave exactly as today.

Select works at two levels at once. On one level it is a sequence: make the row available, rebuild, select the cell, edit it, mark the text, return focus. On the other it spells out a column index, a retry after scrolling and a cast of an editor control. Someone who wants to know only the order has to read through all the detail, and the order is what matters most here, since the comments keep saying that one step must come before another.

Two comments add to the trouble. The summary that starts with "Filled by Select and read by Deselect" stands above m_GridOperations, which is readonly and therefore cannot be filled by Select. It clearly describes m_ExpandedRows, the field below it, which has no comment of its own. A reader who trusts the tooltip on either field gets the wrong story or none, so the summary has to move to the field it is about.

The second comment is inside Deselect. It says that a Deselect before Select, or a second one after it, only collapses the same remembered rows again. The null check right under it contradicts the first half: while m_ExpandedRows is null the method returns and collapses nothing. Only the second half holds, because nothing in Deselect clears the field. I split the remark into those two cases and leave the code beneath it alone.

For the method itself I take three self-contained pieces out of Select: holding back the width event of the last column, opening the cell for editing, and highlighting the match. Each has one purpose and its own explanation, and each can be named after what it does. SuppressLastColumnWidthChange, OpenCellEditor and HighlightMatch then stand in Select as single calls, and the existing comments move along with the statements they explain.

I do not split further. Creating the selection is a single statement, and a wrapper around it would only add a jump. The comment about the rebuild coming after the expansion also belongs in Select, because it explains the order of the steps and not the inside of any one of them. What stays behind should be exactly the information that a reader of the sequence needs.

The first two pieces need the grid body. I could hand it over as a parameter, but the type is only ever inferred with var here, and a signature would have to spell it out. The object already holds m_GridOperations, so the helpers fetch GridBody from there. The cost is that the property is read up to three times during one Select and not once. It is probably a plain accessor that returns the same object, but that is worth a glance before this goes in.

HighlightMatch is different, because it needs only the cell. Select looks the cell up through gridBody.Cells and passes the result of the cast to Cell, which may be null. The helper returns at once on null, which replaces the outer nesting level. The lookup still happens after the attempt to edit, and that order has to stay: the editor control exists only once the cell is in edit mode, as the present comment already explains.

Inside that helper the remaining null check guards a single call, so a null-conditional call says the same in less space. The class already uses get-only auto-properties, which belong to the same language version, so this asks nothing new of the compiler. If the editor control is not a TextBox, the cell still receives the Selected style and no text is selected, exactly as now. I keep the remark that in normal circumstances the cast never fails.

The column arithmetic deserves a concrete check. With three columns, the present code computes index 2 and suppresses the next width event of that column; the helper computes 2 from the same count and does the same. With one column the index is 0, the test for greater than zero fails, and nothing is suppressed either way. An empty grid gives minus one and is skipped too. I keep the comparison as it stands, since changing it would alter single-column grids.

The retry is the other place where a slip would be easy. Suppose the first EditCell returns false because the cell is scrolled out of view. Today the code scrolls the cell in and calls EditCell once more without looking at the result. In OpenCellEditor the condition is turned round: success returns early, and failure falls through to the same scroll and the same second call. If the first call returns true, neither version scrolls or edits again.

It is tempting to let that helper report whether editing succeeded and to skip the highlighting when it did not. I leave that out on purpose. At present a cell whose second attempt also fails still gets the Selected style, and skipping it would be a visible difference for the user. The same reasoning keeps me from turning the retry into a loop: there is exactly one further attempt, and two plain calls show that more clearly than a counter would.

For the highlighting, take a match that starts at position 4 with a length of 6. Before and after, the text box receives Select with 4 and 6, since both values come straight from SelectionStartIndex and SelectionLength. The finder builds each result with its start index and the length of the search text, and the constructor is untouched. The task card service only calls Select and Deselect on the last result, so both keep their names, their signatures and their visibility.

The summary on Select is too thin for what the method does. It speaks only of selecting the cell, while the method also expands rows, opens the editor and marks the text. As the body becomes a list of those steps, the summary should name them too, especially because Deselect describes itself as undoing what Select caused. The three new methods are private and get short summaries of their own, so nothing is added to what other classes can call.

A test for this should pin the order and the branches, not the new method names. Useful cases are one column against several for the width event, a first edit that succeeds against one that fails and leads to one scroll and one second attempt, a missing cell, and an editor that is not a text box. For Deselect, a call before any Select should collapse nothing, and two calls after one Select should collapse the same rows twice. All of these should hold equally for the present code.

@@ -11,11 +11,12 @@
     /// </summary>
     internal class FindResult
     {
+        private readonly GridOperationHandler m_GridOperations;
+
         /// <summary>
-        /// Filled by Select and read by Deselect; it stays null until Select has run, which is how
-        /// Deselect knows there is nothing to undo.
+        /// The rows expanded for the match. Filled by Select and read by Deselect; it stays null
+        /// until Select has run, which is how Deselect knows there is nothing to undo.
         /// </summary>
-        private readonly GridOperationHandler m_GridOperations;
         private IList<IPropertyContainer> m_ExpandedRows;
 
         /// <summary>
@@ -57,7 +58,8 @@
         public string ColumnId { get; }
 
         /// <summary>
-        /// Select the matched cell in the grid.
+        /// Expand the grid down to the matched cell, select it, open it for editing and highlight
+        /// the matched text.
         /// </summary>
         public void Select()
         {
@@ -71,14 +73,7 @@
 
             var gridBody = m_GridOperations.GridBody;
 
-            // With a single column the index is 0 and the suppression is skipped, so only grids
-            // with two or more columns have the last column's width event held back across the
-            // rebuild.
-            int lastColumnsIndex = gridBody.Columns.Count - 1;
-            if (lastColumnsIndex > 0)
-            {
-                gridBody.Columns[lastColumnsIndex].SuppressWidthChangeEventForNextChange();
-            }
+            SuppressLastColumnWidthChange();
 
             // The rebuild must come after the expansion, otherwise the cells of newly expanded
             // rows are not there to select or edit.
@@ -88,29 +83,8 @@
             {
                 gridBody.SelectionManager.CreateSelection(new[] { ColumnId }, new object[] { row }, true);
 
-                // Editing can fail while the cell is scrolled out of view, so the cell is scrolled
-                // in and the edit is tried once more; the second result is not checked.
-                if (!gridBody.EditCell(ColumnId, row, EditModes.Direct))
-                {
-                    gridBody.ScrollManager.ScrollCellInView(row, ColumnId);
-                    gridBody.EditCell(ColumnId, row, EditModes.Direct);
-                }
-
-                var cell = gridBody.Cells[ColumnId, row] as Cell;
-
-                if (cell != null)
-                {
-                    cell.CellStyle = CellStyles.Selected;
-                    // The text selection only works once the cell is in edit mode, because the
-                    // editor control exists only then.
-                    var parameterValueCell = (cell.Editor.EditorControl as TextBox);
-
-                    // Only Variant Value cells can be searched, so in normal circumstances this cast never fails.
-                    if (parameterValueCell != null)
-                    {
-                        parameterValueCell.Select(SelectionStartIndex, SelectionLength);
-                    }
-                }
+                OpenCellEditor(row);
+                HighlightMatch(gridBody.Cells[ColumnId, row] as Cell);
             }
 
             // Focus goes back to the grid so the selection and the highlighted text stay visible
@@ -123,8 +97,8 @@
         /// </summary>
         internal void Deselect()
         {
-            // Deselect before Select, or a second Deselect after it, only collapses the same
-            // remembered rows again.
+            // Before the first Select there is nothing to undo. A second Deselect after it only
+            // collapses the same remembered rows again.
             if (m_ExpandedRows == null)
             {
                 return;
@@ -135,5 +109,58 @@
                 m_GridOperations.SafeCollapseRow(expanded);
             }
         }
+
+        /// <summary>
+        /// Hold back the next width event of the last column, so the rebuild does not raise it.
+        /// </summary>
+        private void SuppressLastColumnWidthChange()
+        {
+            var columns = m_GridOperations.GridBody.Columns;
+
+            // With a single column the index is 0 and the suppression is skipped, so only grids
+            // with two or more columns have the last column's width event held back across the
+            // rebuild.
+            int lastColumnsIndex = columns.Count - 1;
+            if (lastColumnsIndex > 0)
+            {
+                columns[lastColumnsIndex].SuppressWidthChangeEventForNextChange();
+            }
+        }
+
+        /// <summary>
+        /// Open the matched cell of the given row for editing.
+        /// </summary>
+        private void OpenCellEditor(IPropertyContainer row)
+        {
+            var gridBody = m_GridOperations.GridBody;
+            if (gridBody.EditCell(ColumnId, row, EditModes.Direct))
+            {
+                return;
+            }
+
+            // Editing can fail while the cell is scrolled out of view, so the cell is scrolled
+            // in and the edit is tried once more; the second result is not checked.
+            gridBody.ScrollManager.ScrollCellInView(row, ColumnId);
+            gridBody.EditCell(ColumnId, row, EditModes.Direct);
+        }
+
+        /// <summary>
+        /// Mark the cell as selected and select the matched text in its editor.
+        /// </summary>
+        private void HighlightMatch(Cell cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            cell.CellStyle = CellStyles.Selected;
+
+            // The text selection only works once the cell is in edit mode, because the editor
+            // control exists only then. Only Variant Value cells can be searched, so in normal
+            // circumstances this cast never fails.
+            var parameterValueCell = cell.Editor.EditorControl as TextBox;
+            parameterValueCell?.Select(SelectionStartIndex, SelectionLength);
+        }
     }
 }
